SerialDriverSettings lets a caller assign a processor base address and end address, but not properly take the assignment back. Writing the default end address again still leaves it marked as assigned, so settings reused for another device keep reporting an end address nobody wants. The base address can only be undone by knowing that -1 means "none".

Please make it possible to return either address, or both, to the state of a fresh settings object. Callers should also be able to ask whether a base address is assigned, and whether either address is. Existing defaults and assignment behaviour must stay as they are.

The two processor addresses in these settings express "nothing assigned" in different ways. The base address starts at -1, and that value is itself the marker. The end address starts at 0xFFFFFF, which is also a perfectly assignable value, so a separate flag, mProcessorEndAddressHasChanged, records whether somebody wrote it.

The flag only ever goes one way. The property setter puts it to true on every write, whether or not the value differs, and the property that exposes it has no setter. The comment on the field says so outright: there is no way to reset it. Once an end address has been assigned, the object can never again say that it has none.

This matters because the consumers rely on exactly these two signals. The configuration code compares ProcessorBaseAddress with -1 and tests ProcessorEndAddressHasChanged, presumably to decide whether to pass each address on. It also fills the end address from a configuration attribute. If one settings object lives through more than one configuration, a stale flag probably makes that code treat the default as a deliberate choice. Whether any caller reuses an object that way today still has to be checked, but the class gives it no correct way to do so.

Take an object with ProcessorEndAddress set to 0x1FFFF. Today the flag is true, and the only tool for undoing it is to write 0xFFFFFF. The value then looks like the default, yet the flag is still true, because the write itself sets it. With a dedicated reset, the value becomes 0xFFFFFF and the flag becomes false, which is what a new instance reports.

The base address is less broken but awkward. With ProcessorBaseAddress at 4096, a caller can write -1 and get the unassigned state back, since the value is the marker. That works only for someone who knows the convention. ResetProcessorBaseAddress does the same write under a name that says what it means, and ProcessorBaseAddressIsAssigned answers true for 4096 and false for -1 without the caller spelling out the number.

The tempting shortcut is to make the end address setter smarter and clear the flag when the value equals 0xFFFFFF. I reject that. A configuration may state 0xFFFFFF explicitly, and at present that counts as an assignment. Changing it would silently alter what existing readers see, so the setter keeps its behaviour and only its comment learns about the way back.

Giving ProcessorEndAddressHasChanged a public setter is the other obvious route, and I do not like it either. It would let a caller clear the flag while leaving 0x1FFFF in the value, or raise the flag with no assignment at all. Value and flag belong together, so one method changes both. ResetProcessorEndAddress has to write the field directly, because going through the property would raise the flag again; I leave a comment there so nobody tidies it into a property write.

Replacing the whole settings object with a new one would also give clean addresses, but it throws away everything else, such as retry limits or the baud rate. It also leaves anyone holding the old reference with the stale state. ResetProcessorAddresses touches only the two addresses, simply by calling the two single resets, so there is one definition of "unassigned" for each of them.

For the combined question, HasAssignedProcessorAddress joins the two rules: the base address by its value, the end address by its flag. A new object gives false. After only ProcessorEndAddress = 0xFFFFFF it gives true, because that is an assignment as the class defines it. After ResetProcessorAddresses it gives false again. I deliberately do not require both addresses, since the existing readers check each one on its own and one may be assigned without the other.

The literals -1 and 0xFFFFFF would now be needed in the field initialisers and again in the resets. I make them private constants, so a new object and a reset object cannot drift apart. The names differ on purpose: the base constant is called unassigned because it is a marker, while the end constant is called default because it may also be a real choice. They stay private, as callers have the properties to ask and need no second copy of the convention.

There is an asymmetry I choose to keep. Writing -1 to ProcessorBaseAddress makes it unassigned, while writing the default to ProcessorEndAddress leaves it assigned. Adding a matching flag for the base address would look tidier, but it could then disagree with the existing comparison against -1: after a write of -1 the flag would say assigned and the comparison would say the opposite. Deriving the answer from the value rules that out. Other negative values count as assigned, just as they pass a comparison with -1 now; range checking is not something this class does.

Compatibility looks safe. Every existing property keeps its type, its default and its write behaviour, and the additions are methods and get-only properties. The file imports System.Xml.Serialization, so I consider the case where an instance goes through XmlSerializer: it does not write get-only properties of a simple type such as bool, so the new answers would not appear in saved settings. Nothing calls the resets by itself, so a program that ignores them sees no difference.

The comments need care, because several become false. The header says that nothing here clears the flag, and the field comment says that only the setter changes it and that no reset exists. Both have to describe the new situation. The header is also a good place to state that the base address uses -1 rather than a flag, since that difference is what makes the two resets unlike each other inside.

Tests should pin the state transitions. A new object reports -1, 0xFFFFFF and false for all three questions. Assigning 4096 and 0x1FFFF turns all three true, and resetting only the end address leaves the base at 4096 with HasAssignedProcessorAddress still true. Writing 0xFFFFFF must still raise the flag, which guards against the setter shortcut. Assigning again after a reset must raise it once more, a reset on a fresh object must change nothing, and a changed BaudRate must survive ResetProcessorAddresses.

@@ -2,9 +2,11 @@
  * Holds the serial driver settings as plain fields with fixed defaults. It also keeps a list of
  * transport handler settings and a nested firmware update settings object created in the
  * constructor. Almost every property just reads or writes its field with no range check.
- * ProcessorEndAddress is the exception: writing it also sets a flag that nothing here clears, so
- * readers can tell an assigned value from the default. GetTransportHandler searches the handler
- * list by full name.
+ * ProcessorEndAddress is the exception: writing it also sets a flag, so readers can tell an
+ * assigned value from the default. ProcessorBaseAddress has no flag; there the value -1 itself
+ * means that nothing is assigned. The reset methods take either address, or both, back to the
+ * unassigned state, and HasAssignedProcessorAddress tells whether either one is assigned.
+ * GetTransportHandler searches the handler list by full name.
  */
 using System.Collections;
 using System.Xml.Serialization;
@@ -14,6 +16,19 @@
 {
     public class SerialDriverSettings
     {
+        #region Constants
+        /// <summary>
+        /// Value of ProcessorBaseAddress while no base address is assigned. Readers compare with
+        /// it, so it is a marker and not a usable address.
+        /// </summary>
+        private const int UnassignedProcessorBaseAddress = -1;
+        /// <summary>
+        /// Value of ProcessorEndAddress while no end address is assigned. The same value may also
+        /// be assigned on purpose, so only mProcessorEndAddressHasChanged tells the cases apart.
+        /// </summary>
+        private const uint DefaultProcessorEndAddress = 0xFFFFFF;
+        #endregion
+
         #region Variables
         private int mMaxNumberOfRetries = 5;
         private int mMaxNumberOfUnacknowledgedRequests = 5;
@@ -22,19 +37,19 @@
         private int mWaitSecondsAfterFWStopCmd = 5;
         private int mWaitSecondsAfterPollACKFWUpdate = 240;
         private int mMinDelayBetweenRequests = 0;
-        private int mProcessorBaseAddress = -1;
+        private int mProcessorBaseAddress = UnassignedProcessorBaseAddress;
         private int mRS232TimeoutBetweenRetries = 1000;
         private int mRS232MaxTimeoutOfAllRetries = 7000;
         private int mBaudRate = 38400;
         private int mFirmwareDownloadPacketSize = 264;
         /// <summary>
-        /// Defaults to 0xFFFFFF; writing the property, even with this same value, still sets
-        /// mProcessorEndAddressHasChanged.
-        /// </summary>
-        private uint mProcessorEndAddress = 0xFFFFFF;
-        /// <summary>
-        /// Only the ProcessorEndAddress setter changes this, always to true, and the read-only
-        /// property offers no way to reset it.
+        /// Starts at the default; writing the property, even with this same value, still sets
+        /// mProcessorEndAddressHasChanged. ResetProcessorEndAddress brings the default back.
+        /// </summary>
+        private uint mProcessorEndAddress = DefaultProcessorEndAddress;
+        /// <summary>
+        /// The ProcessorEndAddress setter always sets this to true and ResetProcessorEndAddress
+        /// sets it to false. The property that exposes it is read-only.
         /// </summary>
         private bool mProcessorEndAddressHasChanged = false;
         #endregion
@@ -135,6 +150,27 @@
             }
         }
         
+        /// <summary>
+        /// True when ProcessorBaseAddress holds anything but -1. This follows the value alone, so
+        /// writing -1 to the property makes the base address unassigned again.
+        /// </summary>
+        public bool ProcessorBaseAddressIsAssigned
+        {
+            get
+            {
+                return mProcessorBaseAddress != UnassignedProcessorBaseAddress;
+            }
+        }
+
+        /// <summary>
+        /// Takes the base address back to -1, the state of a new instance. The end address is left
+        /// alone.
+        /// </summary>
+        public void ResetProcessorBaseAddress()
+        {
+            mProcessorBaseAddress = UnassignedProcessorBaseAddress;
+        }
+
         public int RS232TimeoutBetweenRetries
         {
             get { return mRS232TimeoutBetweenRetries; }
@@ -197,11 +233,50 @@
             set
             {
                 mProcessorEndAddress = value;
-                // Set on every write, whether or not the value differs from the current one.
+                // Set on every write, whether or not the value differs from the current one. Only
+                // ResetProcessorEndAddress clears it again.
                 mProcessorEndAddressHasChanged = true;
             }
         }
 
+        /// <summary>
+        /// Takes the end address back to its default and clears ProcessorEndAddressHasChanged. The
+        /// base address is left alone.
+        /// </summary>
+        public void ResetProcessorEndAddress()
+        {
+            // Written to the field, because the property setter would set the flag again.
+            mProcessorEndAddress = DefaultProcessorEndAddress;
+            mProcessorEndAddressHasChanged = false;
+        }
+
+        /// <summary>
+        /// Takes both processor addresses back to the unassigned state of a new instance. All
+        /// other settings keep their values.
+        /// </summary>
+        public void ResetProcessorAddresses()
+        {
+            ResetProcessorBaseAddress();
+            ResetProcessorEndAddress();
+        }
+
+        /// <summary>
+        /// True when a base address or an end address is assigned. The base address counts by its
+        /// value and the end address by its flag, so an end address that was assigned with the
+        /// default value counts as well.
+        /// </summary>
+        public bool HasAssignedProcessorAddress
+        {
+            get
+            {
+                return ProcessorBaseAddressIsAssigned || mProcessorEndAddressHasChanged;
+            }
+        }
+
+        /// <summary>
+        /// True once ProcessorEndAddress has been written, until ResetProcessorEndAddress or
+        /// ResetProcessorAddresses is called.
+        /// </summary>
         public bool ProcessorEndAddressHasChanged
         {
             get
